Assigning a different value to one of the prefix fields in MsWordTags (for example WORDXML_NAMESPACE) has no effect on the tag names. Each tag is built once when the class initialises, so BODY keeps "w:body" after the prefix changes. The prefix and the tags then disagree, and every tag comparison in the importer silently stops matching. Changing a prefix at runtime should carry through to every tag built from it.

Today every tag in MsWordTags is a static field whose initializer concatenates a prefix field with a local name, such as WORDXML_NAMESPACE + ":body". That concatenation happens exactly once, during static initialization, and the result is stored. The prefixes are themselves public static fields without readonly, so nothing stops code from assigning them later. If it does, the prefix changes but the stored tags do not. The class summary says reassigning a field "changes every comparison that uses it", which invites exactly that. For a prefix, though, it only holds for code that reads the prefix directly, never for the tags derived from it.

Here is a concrete case. Suppose a caller sets WORDXML_NAMESPACE to "ns" before parsing a document whose elements are named "ns:body" and "ns:p". Under the present lines BODY still returns "w:body" and PARAGRAPH still returns "w:p". The root element's check in WordDocument, child.Name == MsWordTags.BODY, compares "ns:body" with "w:body" and fails, and the same happens for paragraphs, styles and spacing. With the tags computed from the current prefix, BODY returns "ns:body" and the match succeeds. With the default prefix "w", BODY is "w:body" before and after, and SECTION is "wx:sect" in both cases, so documents that work today keep working.

The code suggests a few fixes. One is to make the prefixes readonly so the mismatch can never arise. That takes away the only way to point the importer at a document bound to other prefixes, and it would break any code that assigns them. Another is to turn the prefixes into properties whose setters re-run every tag concatenation. That copies the whole tag list into a second place that has to be kept in step with the first. The simplest fix is for each tag to read its prefix when it is accessed. So I turn each tag into a get-only static property that returns the prefix plus the local name. The prefixes stay as they are.

Callers read these names with ==, != or as an argument to XmlNodeWrapper.LookupDecendant. Since a property read looks the same as a field read in source, those lines compile unchanged and get the same strings under the default prefixes. One visible difference is that an individual tag can no longer be assigned on its own. I think that is correct, because a tag that can drift from its prefix is exactly the inconsistency being removed. Each access now allocates a short concatenated string. These comparisons run per node while walking the document, so the cost is small.

Two comments have to change. The class summary must stop saying that the tags are reassignable fields. It should say that the prefixes govern the tags on each read. The note on the prefixes, which warns that static initializers run in textual order and that a tag could otherwise be built from null as ":body", no longer applies, because no tag is built during initialization any more. I replace it with a note that the tags read the prefixes on each access. The SECTION summary stays as it is, since its prefix claim remains accurate.

A test should assign WORDXML_NAMESPACE to another prefix and check that BODY, PARAGRAPH and LINE_BREAK reflect it. It should then assign AUXHINT_NAMESPACE and check that SECTION follows it while the "w" tags do not. Finally it should restore the defaults and confirm "w:body" and "wx:sect" again. Because the state is static, the test must reset the prefixes in a finally block so that other tests are not affected.

@@ -5,51 +5,53 @@
     /// <summary>
     /// Every name here carries a fixed prefix and is matched against XmlNode.Name with ordinal,
     /// case-sensitive string equality. A document that binds the same namespaces to other prefixes
-    /// will not match. These are static fields without readonly, so reassigning one changes every
-    /// comparison that uses it.
+    /// will not match. The prefixes are static fields without readonly, and every tag is a read-only
+    /// property that joins its prefix to its local name on each access, so reassigning a prefix
+    /// changes every comparison that uses it or any tag built from it. Tags cannot be assigned.
     /// </summary>
     public static class MsWordTags
     {
         /// <summary>
-        /// Static initializers run in textual order, so the prefixes must stay above the tags built
-        /// from them. Otherwise a tag would be built from null and become, for example, ":body".
+        /// The tags below read these prefixes each time they are accessed instead of copying them once
+        /// during static initialization, so a prefix assigned at runtime is reflected by every tag
+        /// built from it.
         /// </summary>
         public static string WORDXML_NAMESPACE = "w";
         public static string AUXHINT_NAMESPACE = "wx";
         public static string OFFICE_NAMESPACE = "o";
 
         #region TAGS
-        public static string BODY = WORDXML_NAMESPACE + ":body"; // w:body -> the body of the document, places restrictions on what child elements are allowed
-        public static string HEADER = WORDXML_NAMESPACE + ":hdr"; // w:hdr -> header in the document
-        public static string FOOTER = WORDXML_NAMESPACE + ":ftr"; // w:ftr -> footer in the document
-        public static string WORD_DOCUMENT = WORDXML_NAMESPACE + ":wordDocument"; // w:wordDocument -> the root element of a WordML document
-        public static string PARAGRAPH = WORDXML_NAMESPACE + ":p"; // w:p -> specifies a paragraph of content in the document
-        public static string PARAGRAPH_PROPERTY = WORDXML_NAMESPACE + ":pPr"; // w:pPr -> this element specifies a set of paragraph properties which shall be applied to the containing paragraph after all style formatting has been applied
-        public static string PARAGRAPH_STYLE = WORDXML_NAMESPACE + ":pStyle"; // w:pStyle -> specifies the paragraph style which shall be applied to the parent paragraph.
-        public static string TEXT = WORDXML_NAMESPACE + ":t"; // w:t -> specifies a run of text that shall be displayed in a document.
-        public static string TEXT_RUN = WORDXML_NAMESPACE + ":r"; // w:r -> specifies a run of content in the WordProcessingML document.
-        public static string PAGE_SIZE = WORDXML_NAMESPACE + ":pgSz"; // w:pgSz -> specifies the page size of the current section.
-        public static string PAGE_MARGIN = WORDXML_NAMESPACE + ":pgMar"; // w:pgMar -> specifies the margin for all sides of the page.
-        public static string SECTION_PROPERTIES = WORDXML_NAMESPACE + ":sectPr"; // w:sectPr -> specifies the set of properties that shall apply to a given section.
-        public static string INDENT = WORDXML_NAMESPACE + ":ind"; // w:ind -> specifies an increment in one or more of the indents for the parent paragraph.
-        public static string BOLD = WORDXML_NAMESPACE + ":b"; // w:b -> when present within the run properties of a given run, specifies that the run shall be formatted in a bold typeface.
-        public static string UNDERLINE = WORDXML_NAMESPACE + ":u"; // w:u -> underling run properties
-        public static string ITALIC = WORDXML_NAMESPACE + ":i"; // w:i -> italics run properties
-        public static string TEXT_RUN_PROPERTIES = WORDXML_NAMESPACE + ":rPr"; // w:rPr -> specifies a set of run properties to be applied to all text runs within the parent w:p element.
-        public static string DOCUMENT_PROPERTIES = WORDXML_NAMESPACE + ":docPr"; // w:docPr -> specifies to which objects the containing WordprocessingML markup shall be applied.
-        public static string SPACING = WORDXML_NAMESPACE + ":spacing"; // w:spacing -> specifies the spacing which shall be applied before and after lines in the parent paragraph.
-        public static string STYLE = WORDXML_NAMESPACE + ":style"; // w:style -> defines paragraph, linked (paragraph and character), character, table, or numbering styles
-        public static string STYLES = WORDXML_NAMESPACE + ":styles"; // w:styles -> contains the style information in which the docx has been formatted.
-        public static string SIZE = WORDXML_NAMESPACE + ":sz"; // w:sz -> run property, Font Size
-        public static string BASED_ON = WORDXML_NAMESPACE + ":basedOn"; // w:basedOn -> specifies the parent style to this one from which any values not specified in this style's definition are assumed to inherit.
-        public static string TITLE_PG = WORDXML_NAMESPACE + ":titlePg"; // w:titlePg -> specifies whether differt headers and footers are used wtihin this section.
-        public static string EVEN_ODD_HEADERS = WORDXML_NAMESPACE + ":evenAndOddHeaders"; // w:evenAndOddHeaders -> specifies whether even and odd pages use different headers and footers.
-        public static string LINE_BREAK = WORDXML_NAMESPACE + ":br"; // w:br -> specifies a break in the text flow of a document
+        public static string BODY { get { return WORDXML_NAMESPACE + ":body"; } } // w:body -> the body of the document, places restrictions on what child elements are allowed
+        public static string HEADER { get { return WORDXML_NAMESPACE + ":hdr"; } } // w:hdr -> header in the document
+        public static string FOOTER { get { return WORDXML_NAMESPACE + ":ftr"; } } // w:ftr -> footer in the document
+        public static string WORD_DOCUMENT { get { return WORDXML_NAMESPACE + ":wordDocument"; } } // w:wordDocument -> the root element of a WordML document
+        public static string PARAGRAPH { get { return WORDXML_NAMESPACE + ":p"; } } // w:p -> specifies a paragraph of content in the document
+        public static string PARAGRAPH_PROPERTY { get { return WORDXML_NAMESPACE + ":pPr"; } } // w:pPr -> this element specifies a set of paragraph properties which shall be applied to the containing paragraph after all style formatting has been applied
+        public static string PARAGRAPH_STYLE { get { return WORDXML_NAMESPACE + ":pStyle"; } } // w:pStyle -> specifies the paragraph style which shall be applied to the parent paragraph.
+        public static string TEXT { get { return WORDXML_NAMESPACE + ":t"; } } // w:t -> specifies a run of text that shall be displayed in a document.
+        public static string TEXT_RUN { get { return WORDXML_NAMESPACE + ":r"; } } // w:r -> specifies a run of content in the WordProcessingML document.
+        public static string PAGE_SIZE { get { return WORDXML_NAMESPACE + ":pgSz"; } } // w:pgSz -> specifies the page size of the current section.
+        public static string PAGE_MARGIN { get { return WORDXML_NAMESPACE + ":pgMar"; } } // w:pgMar -> specifies the margin for all sides of the page.
+        public static string SECTION_PROPERTIES { get { return WORDXML_NAMESPACE + ":sectPr"; } } // w:sectPr -> specifies the set of properties that shall apply to a given section.
+        public static string INDENT { get { return WORDXML_NAMESPACE + ":ind"; } } // w:ind -> specifies an increment in one or more of the indents for the parent paragraph.
+        public static string BOLD { get { return WORDXML_NAMESPACE + ":b"; } } // w:b -> when present within the run properties of a given run, specifies that the run shall be formatted in a bold typeface.
+        public static string UNDERLINE { get { return WORDXML_NAMESPACE + ":u"; } } // w:u -> underling run properties
+        public static string ITALIC { get { return WORDXML_NAMESPACE + ":i"; } } // w:i -> italics run properties
+        public static string TEXT_RUN_PROPERTIES { get { return WORDXML_NAMESPACE + ":rPr"; } } // w:rPr -> specifies a set of run properties to be applied to all text runs within the parent w:p element.
+        public static string DOCUMENT_PROPERTIES { get { return WORDXML_NAMESPACE + ":docPr"; } } // w:docPr -> specifies to which objects the containing WordprocessingML markup shall be applied.
+        public static string SPACING { get { return WORDXML_NAMESPACE + ":spacing"; } } // w:spacing -> specifies the spacing which shall be applied before and after lines in the parent paragraph.
+        public static string STYLE { get { return WORDXML_NAMESPACE + ":style"; } } // w:style -> defines paragraph, linked (paragraph and character), character, table, or numbering styles
+        public static string STYLES { get { return WORDXML_NAMESPACE + ":styles"; } } // w:styles -> contains the style information in which the docx has been formatted.
+        public static string SIZE { get { return WORDXML_NAMESPACE + ":sz"; } } // w:sz -> run property, Font Size
+        public static string BASED_ON { get { return WORDXML_NAMESPACE + ":basedOn"; } } // w:basedOn -> specifies the parent style to this one from which any values not specified in this style's definition are assumed to inherit.
+        public static string TITLE_PG { get { return WORDXML_NAMESPACE + ":titlePg"; } } // w:titlePg -> specifies whether differt headers and footers are used wtihin this section.
+        public static string EVEN_ODD_HEADERS { get { return WORDXML_NAMESPACE + ":evenAndOddHeaders"; } } // w:evenAndOddHeaders -> specifies whether even and odd pages use different headers and footers.
+        public static string LINE_BREAK { get { return WORDXML_NAMESPACE + ":br"; } } // w:br -> specifies a break in the text flow of a document
         /// <summary>
         /// This tag uses the "wx" prefix rather than "w", giving "wx:sect". Body and the importer
         /// match section children against it.
         /// </summary>
-        public static string SECTION = AUXHINT_NAMESPACE + ":sect"; // wx:sect -> section break
+        public static string SECTION { get { return AUXHINT_NAMESPACE + ":sect"; } } // wx:sect -> section break
         #endregion
     }
 }
